Gems, extra-time pickups and speed bonuses are meant to appear every few tunnel elements. Today, when the element where one falls due has a closed door, that pickup is silently dropped. Depending on the door pattern, a kind of pickup can become rare or vanish for long stretches. A pickup that lands on a closed element should appear on the next open element instead.

In AddElement, the gem, extra-time and speed-bonus checks sit inside the block guarded by `DoorsPattern.manager.currDoorType == DoorsPattern.TYPE.none && nElementsBuilt > 1`. Each check tests `nElementsBuilt % gemEvery`, `% xtraTimeEvery` or `% bonusEvery` at that moment. So a pickup exists only when its period lands exactly on an element whose door is open. When the door on that element is anything else, the pickup is never placed, and nothing remembers that it was due.

The existing comment even admits it: the gem "can appear on built elements 5, 10 and so on, but only when that element's door is open." With the example level setting gemEvery to 5, suppose element 5 carries a closed door and element 6 is open. Today element 5 gets nothing and element 6 gets nothing, so the next chance is element 10. If the door pattern keeps lining up with multiples of 5, gems can disappear entirely. After the fix, the gem falls due on element 5, waits, and is placed on element 6 at its usual spot: middle of the element, 90 degrees from the coins. If element 10 is open, it gets its gem as before.

I separate "falling due" from "being placed". The modulo tests move outside the door condition and only set an owed flag per kind, so every built element counts. Inside the open-element block, each owed pickup is placed and its flag cleared.

I considered counting owed pickups instead of flagging them. That would build a backlog when the period is short and doors are frequent, and the backlog would then drain as a long run of gems. A boolean means a second pickup of the same kind falling due while one is still waiting merges into it. The first element still receives nothing, because of `nElementsBuilt > 1`, but anything due on it simply waits for the next open element. Init has to clear the three flags, alongside `coinAngle` and `lastDoor`, so a restart does not inherit a pickup owed by the previous run.

The speed bonus needs care. Today, when neither `displayAccPatterns` nor `displayDecPatterns` is set, no bonus is placed. If I kept the flag set in that case, a bonus could surface much later, once a pattern becomes allowed. So on each open element the bonus flag is cleared after the acc/dec choice whether or not anything was placed. The existing precedence of acceleration over deceleration stays.

A test should build the tunnel with a door pattern that closes the element where a gem is due. It should assert that the next open element holds the gem at along 0.5, and that Init leaves nothing owed. The comment describing the counts must be rewritten, since it now states the old dropping behaviour.

@@ -28,6 +28,9 @@
 	int nElementsBuilt;
 	float coinAngle;
 	GameObject lastDoor;
+	bool gemOwed;
+	bool xtraTimeOwed;
+	bool bonusOwed;
 
 	void Awake()
 	{
@@ -47,6 +50,9 @@
 		nElementsBuilt = 0;
 		coinAngle = 0;
 		lastDoor = null;
+		gemOwed = false;
+		xtraTimeOwed = false;
+		bonusOwed = false;
 		for (int i = 0; i < nElements; i++)
 		{
 			AddElement();
@@ -101,6 +107,22 @@
 		DoorsPattern.manager.PositionDoor(door);
 		lastDoor = door;
 
+		// These counts use nElementsBuilt, so with gemEvery at 5 a gem falls due on built elements
+		// 5, 10 and so on, whatever their door. It stays owed until an element with an open door
+		// takes it; one falling due while one of its kind is still owed is not stacked.
+		if (nElementsBuilt % gemEvery == 0)
+		{
+			gemOwed = true;
+		}
+		if (nElementsBuilt % xtraTimeEvery == 0)
+		{
+			xtraTimeOwed = true;
+		}
+		if (nElementsBuilt % bonusEvery == 0)
+		{
+			bonusOwed = true;
+		}
+
 		// Rien sur le premier élément: la balle y démarre
 		if (DoorsPattern.manager.currDoorType == DoorsPattern.TYPE.none && nElementsBuilt > 1)
 		{
@@ -112,26 +134,28 @@
 				// length.
 				Place(ObjectRecyclerManagement.manager.nextFreeCoin, elmt, (i + 0.5f) / nCoinsPerElement, coinAngle);
 			}
-			// These counts use nElementsBuilt, so with gemEvery at 5 a gem can appear on built
-			// elements 5, 10 and so on, but only when that element's door is open. Gems go 90
-			// degrees from the coins, extra time at -90 and speed bonuses opposite at 180.
-			if (nElementsBuilt % gemEvery == 0)
+			// Gems go 90 degrees from the coins, extra time at -90 and speed bonuses opposite at 180.
+			if (gemOwed)
 			{
 				Place(ObjectRecyclerManagement.manager.nextFreeBonusColor(ColorsCombining.manager.colorBonusNotYetTaken), elmt, 0.5f, coinAngle + 90);
-			}
-			if (nElementsBuilt % xtraTimeEvery == 0)
+				gemOwed = false;
+			}
+			if (xtraTimeOwed)
 			{
 				Place(ObjectRecyclerManagement.manager.nextFreeXtraTime, elmt, 0.5f, coinAngle - 90);
-			}
-			// When both kinds are allowed, acceleration wins and no deceleration bonus is placed.
-			if (nElementsBuilt % bonusEvery == 0 && SpeedManager.manager.displayAccPatterns)
+				xtraTimeOwed = false;
+			}
+			// When both kinds are allowed, acceleration wins and no deceleration bonus is placed;
+			// when neither is, the owed bonus is dropped.
+			if (bonusOwed && SpeedManager.manager.displayAccPatterns)
 			{
 				Place(ObjectRecyclerManagement.manager.nextFreeBonusAcc, elmt, 0.5f, coinAngle + 180);
 			}
-			else if (nElementsBuilt % bonusEvery == 0 && SpeedManager.manager.displayDecPatterns)
+			else if (bonusOwed && SpeedManager.manager.displayDecPatterns)
 			{
 				Place(ObjectRecyclerManagement.manager.nextFreeBonusDec, elmt, 0.5f, coinAngle + 180);
 			}
+			bonusOwed = false;
 		}
 	}
 
